AirChannel states its attack figures more than once. The knockback of 45 is written both where the object wakes and where the blend runs, and the 5.5 range exists as a constant and again inside the box's end vector. Positions needed only while the path is measured live on as fields, and one physics step mixes blending, easing and shutdown. Anyone tuning the attack can change one copy and miss the other. Each figure should have one home and each step should read on its own, with the attack behaving in play exactly as today.

The attack rests on three figures: a range of 5.5 units, a knockback of 45 at the start and a knockback of 15 at the end. Only the range has a name, attackRange, and even that is not used everywhere, because localEndVector spells out 5.5f for itself. The 45 appears in Awake and again as the first argument of the Mathf.Lerp call in FixedUpdate. Nothing ties the copies together.

The range is the copy that can do real harm. Start divides the measured distance by attackRange to get rangePercentage, and FixedUpdate then applies that share to localEndVector. The two only agree while both say 5.5. If someone raised attackRange to 8 and left the vector alone, a wall 4 units away would give a share of 0.5, and the box would stop at 2.75 units instead of 4. Building the vector from attackRange removes that trap, and since attackRange is a const it is safe to use in a static initialiser wherever it is declared.

For the knockback I add two constants, startKnockback and endKnockback, next to attackRange. Awake assigns the first and the blend runs from the first to the second. I considered public fields so the values could be tuned in the inspector, but that would put new serialized settings on the component, which is more than a tidy-up should do. Private constants match how the range is already handled.

Start also keeps currentPosition and targetPosition as fields, although they only serve to measure the path and place the trail. The second is assigned twice in a row, first as the ideal end and then as the end after the linecast, so its meaning changes halfway through. I make both locals, named startPosition and endPosition, and let a small helper, GetClearEndPosition, return the cut end directly. The same linecast gets the same two points and the same layer mask. I should still check that no other method reads the old fields; they are private, so the compiler will settle it.

The measuring has to stay in Start and not move into Awake. The dash state, WindField and WindRogue all instantiate the prefab first and assign targetVector afterwards, so in Awake the direction would not be set yet. They also set useShockwaveEffect at that point, which Start reads for the trail. None of those members changes name or type. I leave moveVector as a field with its reversed direction, because it is probably read after Start as well, and I only reword its comment to use the new local names.

In FixedUpdate the easing is written as one long argument inside Mathf.Min inside Vector2.Lerp, with the factor 1f - this.lerpValue repeated. I move it into MoveAttackBox, where remaining and easedValue carry the two halves of the formula. The shutdown goes into EndAttack, in the same order: set atkComplete, disable the collider, destroy the object after one second. lerpValue is computed afresh in each step that gets that far, so it becomes a local passed to the helper. localStartVector is just Vector2.zero under another name, so I use that directly.

It is tempting to drop the check of lerpValue against rangePercentage, since the Mathf.Min already caps the box at the clear share. That would not be a pure simplification. Take a wall 0.275 units away, a share of 0.05, and steps that land at 0 and then 0.1 of the duration. Today the box is placed at 0 and the step at 0.1 skips the move, so it stays at 0. Without the check it would jump to 0.275. I therefore keep the condition as it stands, inclusive bound and all, and say in a comment what it does.

A more ordinary case shows the values carrying over. With a wall 2.2 units away the share is 0.4. At 0.2 of the duration the eased value is 0.36, so the box sits at 1.98 on its local up axis and the knockback is 39. At 0.3 the eased value is 0.51, which is capped at 0.4, so the box sits at 2.2 with a knockback of 36. At 0.5 the move is skipped and the knockback is 30. The present expressions and the new helpers give these same figures.

I keep Vector2.Lerp and do not multiply attackRange by the share myself. Lerp clamps its third argument, and I see no reason to give that up for a shorter line. The trail's 5f also stays a literal: it is a different number from the range, and folding it into attackRange would lengthen the trail.

A test should pin the knockback at 45 straight after instantiation, 30 halfway and 15 at the end. It should also pin the box position for the 2.2 wall, for an open path where it reaches 5.5 on the final step if that step lands exactly on 1, and for the very near wall where the skipped move matters. Finally it should confirm that the collider is off once the duration has run.

@@ -20,26 +20,31 @@
     {
         // Set in Awake so the strongest knockback is in place before the first FixedUpdate blends
         // it down.
-        this.attack.knockbackMultiplierOverride = 45f;
+        this.attack.knockbackMultiplierOverride = startKnockback;
     }
 
     private void Start()
     {
         this.atkStopwatchID = ChaosStopwatch.Begin(atkDuration, false, 0f, 0, 0);
-        currentPosition = transform.position;
-        targetPosition = currentPosition + targetVector * attackRange;
-        targetPosition = Globals.GetLinecastVector(currentPosition, targetPosition, ChaosCollisions.layerUpperWallAndObst);
+        Vector2 startPosition = transform.position;
+        Vector2 endPosition = GetClearEndPosition(startPosition);
         // The clear share of the range: a wall 2.2 units away gives 2.2 / 5.5 = 0.4, so the box
         // stops at 40 percent of its path.
-        rangePercentage = Vector2.Distance(currentPosition, targetPosition) / attackRange;
+        rangePercentage = Vector2.Distance(startPosition, endPosition) / attackRange;
         SoundManager.PlayAudioWithDistance("WindBlastSharp", transform.position, null, 24f, -1f, 1f, false);
-        // Points from the target back to the start, so the trail below, drawn toward
-        // currentPosition minus this vector, runs in the attack direction.
-        moveVector = (currentPosition - targetPosition).normalized;
+        // Points from the end of the path back to its start, so the trail below, drawn toward
+        // startPosition minus this vector, runs in the attack direction.
+        moveVector = (startPosition - endPosition).normalized;
         if (this.useShockwaveEffect)
         {
-            PoolManager.GetPoolItem<SectionedTrailEmitter>("WindTrail").Emit(currentPosition, (Vector3)currentPosition + -moveVector * 5f, -1, false, -1f, true, 0.3f, 0f, null, true, null, null);
+            PoolManager.GetPoolItem<SectionedTrailEmitter>("WindTrail").Emit(startPosition, (Vector3)startPosition + -moveVector * 5f, -1, false, -1f, true, 0.3f, 0f, null, true, null, null);
         }
+    }
+
+    // The far end of the range along targetVector, or the point where a wall or obstacle cuts it.
+    private Vector2 GetClearEndPosition(Vector2 startPosition)
+    {
+        return Globals.GetLinecastVector(startPosition, startPosition + targetVector * attackRange, ChaosCollisions.layerUpperWallAndObst);
     }
 
     private void Update()
@@ -61,29 +66,40 @@
         {
             return;
         }
-        this.lerpValue = ChaosStopwatch.GetTimePercentage(this.atkStopwatchID);
+        float lerpValue = ChaosStopwatch.GetTimePercentage(this.atkStopwatchID);
         // Halfway through the duration the multiplier is 30.
-        this.attack.knockbackMultiplierOverride = Mathf.Lerp(45f, 15f, this.lerpValue);
-        // The box moves along the object's local up axis, while the wall check uses targetVector.
-        if (this.lerpValue <= this.rangePercentage)
+        this.attack.knockbackMultiplierOverride = Mathf.Lerp(startKnockback, endKnockback, lerpValue);
+        // Past the clear share the box stays where the last move left it.
+        if (lerpValue <= this.rangePercentage)
         {
-            // Eased as 1 - (1-t)*(1-t), the box starts fast and slows near the end: at t 0.5 it is already
-            // three quarters of the way along, and it is held at the clear share.
-            this.attackBoxCol.transform.localPosition = Vector2.Lerp(localStartVector, localEndVector, Mathf.Min(1f - (1f - this.lerpValue) * (1f - this.lerpValue), this.rangePercentage));
+            MoveAttackBox(lerpValue);
         }
-        if (this.lerpValue >= 1f)
+        if (lerpValue >= 1f)
         {
-            this.atkComplete = true;
-            this.attackBoxCol.enabled = false;
-            // The box is off and atkComplete stops further work; the object stays one more second
-            // before it is removed.
-            Destroy(base.gameObject, 1f);
+            EndAttack();
         }
     }
 
-    private static Vector2 localStartVector = Vector2.zero;
+    // The box moves along the object's local up axis, while the wall check uses targetVector.
+    private void MoveAttackBox(float lerpValue)
+    {
+        // Eased as 1 - (1-t)*(1-t), the box starts fast and slows near the end: at t 0.5 it is already
+        // three quarters of the way along, and it is held at the clear share.
+        float remaining = 1f - lerpValue;
+        float easedValue = 1f - remaining * remaining;
+        this.attackBoxCol.transform.localPosition = Vector2.Lerp(Vector2.zero, localEndVector, Mathf.Min(easedValue, this.rangePercentage));
+    }
 
-    private static Vector2 localEndVector = new Vector2(0f, 5.5f);
+    private void EndAttack()
+    {
+        this.atkComplete = true;
+        this.attackBoxCol.enabled = false;
+        // The box is off and atkComplete stops further work; the object stays one more second
+        // before it is removed.
+        Destroy(base.gameObject, 1f);
+    }
+
+    private static Vector2 localEndVector = new Vector2(0f, attackRange);
 
     private static GameObject prefab;
 
@@ -93,20 +109,18 @@
 
     private const float attackRange = 5.5f;
 
+    private const float startKnockback = 45f;
+
+    private const float endKnockback = 15f;
+
     [HideInInspector]
     public Vector2 targetVector;
-
-    private Vector2 currentPosition;
-
-    private Vector2 targetPosition;
 
     private int atkStopwatchID;
 
     private float rangePercentage;
 
     private bool atkComplete;
-
-    private float lerpValue;
 
     private Vector3 moveVector;
 
